Exporting a table can read its row source several times: to count, to fill the shared buffer and to report. A source that changes or runs dry between readings puts one number of rows in the buffer and another on the status. A failure midway leaves partial rows behind and change detection off, and a failed preparation after a successful count is recorded as an empty table. Each export should read its source once, and a failed read or preparation should leave buffer and status untouched, detection on and the table exportable afresh. Rows should not be kept after the export ends. Messages stay the same.

The export path treats its rows as if they were data in memory, but the types promise nothing of the kind. The abstract `get` returns `IEnumerable<string>`, and `Get` stores whatever it receives in `cache` without enumerating it. If a subclass builds that sequence with an iterator or a deferred query, which some probably do, the cache holds a recipe and not rows. The comment on `cache` says that counting and the data pass read the same sequence, and that is true of the object but not of what it yields.

With the default `getcount`, one `Export` then enumerates such a sequence three times. `getcount` calls `Count()` on it, `put` hands it to `AddRange`, and the final `res.Count()` runs over it again after `save`, because `put` returns its argument. The three passes agree only when the source is stable and repeatable, and nothing in the class requires either.

Take a deferred source with 250 stable rows. At present it is read in full three times, so 750 rows are produced to deliver 250, and the result is (250, "250 rows written.", null). Now let one row arrive before each further pass. The count sees 250, the buffer receives 251, and the status header records 252. With the new lines the source is read once, the buffer gets 250, the header gets 250 and the message says 250.

A source that can be walked only once is worse. It yields 250 rows to the count and nothing to `AddRange`. The present code then reports "0 rows written.", and `afterSaveUpdates` sets `ImportedCount` to 0 and `IsEmpty` to true. Since any non-null count makes a later `Export` answer "Data previously imported.", the table is closed with its rows lost. Reading once gives 250 everywhere for that source too.

The failure cases come from the same place. If the second enumeration throws at row 101, `AddRange` has probably already put 100 rows into the shared buffer, since a list adds items from a non-collection sequence one at a time. The header still has no count, so another attempt is allowed and would append those rows again. `ToggleAutoDetect(true)` is also skipped, because it is an ordinary statement after the work, and the handler is returned to the caller with detection off.

There is a separate hole around preparation. `prepfailed` is consulted only when `count == 0`. A subclass may override `getcount` and count without going through `Get`; `ExportEmpty` is one that overrides it, though what it returns needs checking. If such an override says 10 and `streamprep` then returns false in the data pass, `Get` yields an empty list, 0 is recorded and the table is marked empty. The outcome should be "Error. Stream preparation failed." with the header untouched.

The core of my solution is to have `Get` read the source to the end before caching it. `Get` is the one point through which the default count and the data pass both obtain rows, so a `ToList()` there makes every later `Count()` and `AddRange` work on a fixed list. If the read throws, the exception leaves before `cache.Add`, so nothing broken is remembered. I keep the declared type of `cache`, because the class is partial and another part may refer to it.

The alternative is to stream straight into the buffer and count along the way, dropping the first pass. That avoids a second list of references, but it would sidestep the `getcount` hook that subclasses override, and it would still leave partial rows behind on failure unless I could take them out again. All rows end up in the interim buffer anyway, so the cost of the temporary list is one array of references, and I accept it.

I apply the same rule inside `put`. It is protected, so a subclass can pass it a deferred sequence directly. When the argument is not already a list, it is read fully first, and the list is what gets appended and returned. From `Export` the argument is always a list, so there is no extra copy. The check for a missing buffer stays where it is, with its exception and text.

The temporary list must not outlive its use. The cache currently lasts as long as the exporter object, which is cheap for a deferred sequence but not for real rows. So `Export` wraps its passes in a `try`/`finally` that removes the entry for the status id on every exit. This also gives a retry a clean start: it prepares and reads again. The consequence is that a `Get` or `putcount` made after `Export` has ended runs `streamprep` again, so preparation has to be repeatable for one id. Whether any subclass depends on the old lifetime still has to be checked, and I write the requirement into the comment on `streamprep`.

For change detection I use one small helper that switches it off, runs a delegate and switches it on in a `finally`. The count pass and the data pass both go through it. `afterSaveUpdates` must stay outside, as it does today, because it changes the header and then calls `Save()`, which probably needs detection on to notice the new values.

The data pass moves into its own method returning `int?`. Null means that preparation failed, and a number is the size of what was appended. That keeps a genuine zero apart from a failure: an overridden count of 10 with a successfully prepared source that yields nothing still reports "0 rows written.", as now. `save` still runs after the rows are in the buffer and before the count is taken.

One limit remains, and I state it in a comment instead of hiding it. If `save` itself throws, the rows are already in the buffer while the header has no count. Calling `save` before `put` would change an order that overrides may rely on, so I leave that alone. Detection is still restored in that case and the cached rows are dropped.

A test should use a small exporter whose `get` is an iterator that counts its enumerations, and assert exactly one per `Export` along with equal buffer size, header count and returned number. A second should throw midway on the first attempt and succeed on the next, checking that the buffer is empty in between, that `streamprep` ran twice and that the final rows appear once. A third should override `getcount` to return 10 with a failing `streamprep`, and expect the preparation error with `ImportedCount` still null. The plain empty table should keep "Empty table. No imports to do." as its message.

@@ -3,9 +3,11 @@
  * streams rows into a shared buffer. TransferDriverBase reads session, stage and status records
  * from the import database. For each table it asks a subclass for the IXfer handler of the table
  * name, hands it the TransferOptions and runs one operation inside a fresh DbHandler. XferExporter
- * implements the export operation: it prepares and reads a row stream once per status id, caches
- * it, appends the rows to Options.interimbuffer and records the written count on the status
- * header. SetTransferOptions must run before Export so that the buffer can be reached.
+ * implements the export operation: it prepares the row source of a status id, reads it once into
+ * memory, appends the rows to Options.interimbuffer and records the written count on the status
+ * header. A failed preparation or read leaves the buffer and the status header as they were, so
+ * the table can be exported again. SetTransferOptions must run before Export so that the buffer
+ * can be reached.
  */
 namespace Xfer
 {
@@ -242,8 +244,9 @@
     public abstract partial class XferExporter<TEntity> : IXfer where TEntity : class
     {
         /// <summary>
-        /// Row streams keyed by status id, so that the count taken by getcount and the later Get in
-        /// Export read the same sequence without preparing the stream twice.
+        /// Rows already read from their source, keyed by status id, so that the count taken by
+        /// getcount and the later Get in Export work on the same list. Export drops the entry of
+        /// its status id when it ends, whatever the outcome.
         /// </summary>
         Dictionary<int, IEnumerable<string>> cache = new Dictionary<int, IEnumerable<string>>();
 
@@ -254,15 +257,21 @@
 
         /// <summary>
         /// Prepares the source for one status id; returning false marks the id in prepfailed, and
-        /// Get then yields an empty list.
+        /// Get then yields an empty list. It has to be repeatable, because a further attempt for
+        /// the same status id prepares the source again.
         /// </summary>
         protected abstract bool streamprep(DbHandler ohOne, int session_id, int id_ImporterStatus);
 
+        /// <summary>
+        /// Returns the rows of the prepared source. The sequence may be deferred and need not be
+        /// repeatable: it is enumerated once for each successful preparation.
+        /// </summary>
         protected abstract IEnumerable<string> get(DbHandler ohOne, int session_id, int id_ImporterStatus);
 
         /// <summary>
-        /// The default count enumerates the stream through Get, which also runs the stream
-        /// preparation on first use.
+        /// The default count is the size of the list from Get, which also prepares and reads the
+        /// source on first use. An override that counts without Get leaves both steps to the data
+        /// pass of Export.
         /// </summary>
         protected virtual int getcount(DbHandler ohOne, int session_id, int id_ImporterStatus)
         {
@@ -279,8 +288,9 @@
         }
 
         /// <summary>
-        /// Appends the rows to the shared interimbuffer and returns the same sequence; Export
-        /// records that sequence's count as the rows written, and a null buffer throws.
+        /// Appends the rows to the shared interimbuffer and returns the list that was appended;
+        /// Export records its count as the rows written, and a null buffer throws. Deferred rows
+        /// are read to the end first, so a source that fails midway adds nothing to the buffer.
         /// </summary>
         protected IEnumerable<string> put(DbHandler ohOne, int session_id, IEnumerable<string> data)
         {
@@ -291,10 +301,15 @@
                 throw new System.ApplicationException("Internal error. Missing transfer session cache");
             }
 
-            tmp.AddRange(data);
-            return data;
-        }
-
+            var rows = data as List<string> ?? data.ToList();
+            tmp.AddRange(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Hook that runs after the rows are in the interimbuffer and before the count is recorded.
+        /// If an override throws, the rows stay in the buffer and the status header has no count.
+        /// </summary>
         protected virtual void save(DbHandler ohOne, int id_ImporterStatus)
         { }
 
@@ -302,7 +317,8 @@
         /// <summary>
         /// Records the count on the status header and saves it; a count of 0 also flags the table
         /// as empty, and because ImportedCount is then non-null, a later Export returns "Data
-        /// previously imported."
+        /// previously imported." Export does not call it after a failed preparation, so such a
+        /// table stays open for another attempt.
         /// </summary>
         protected virtual void afterSaveUpdates(DbHandler ohOne, ImportSessionStatu header, int wrote_count, int id_ImporterStatus)
         {
@@ -311,6 +327,10 @@
             ohOne._ImportHandler.Save();
         }
 
+        /// <summary>
+        /// Returns the rows of one status id from memory. The first call prepares the source and
+        /// reads it to the end; later calls get the same list until Export drops it.
+        /// </summary>
         protected IEnumerable<string> Get(DbHandler ohOne, int session_id, int id_ImporterStatus)
         {
             IEnumerable<string> already;
@@ -328,9 +348,9 @@
             }
 
             this.prepfailed.Remove(id_ImporterStatus);
-            var res = get(ohOne, session_id, id_ImporterStatus);
-            // Only successful streams are cached, and the cache lives as long as this exporter
-            // object.
+            // Reading to the end here keeps every later count and append off the source. If the
+            // read throws, nothing is cached and the next call prepares the source again.
+            var res = get(ohOne, session_id, id_ImporterStatus).ToList();
             this.cache.Add(id_ImporterStatus, res);
 
             return res;
@@ -343,6 +363,28 @@
             Options = options;
         }
 
+        /// <summary>
+        /// Runs one pass with automatic change detection off and switches it on again afterwards,
+        /// also when the pass throws.
+        /// </summary>
+        private static TResult withoutAutoDetect<TResult>(DbHandler ohOne, System.Func<TResult> pass)
+        {
+            ohOne.ToggleAutoDetect(false);
+            try
+            {
+                return pass();
+            }
+            finally
+            {
+                ohOne.ToggleAutoDetect(true);
+            }
+        }
+
+        /// <summary>
+        /// Exports one table into the interimbuffer. The row source is read once, and the number
+        /// returned, the number recorded and the number of rows appended are the same. Exceptions
+        /// from the source reach the caller, with no rows appended and no count recorded.
+        /// </summary>
         public (int, string, string) Export(DbHandler ohOne, int session_id, int id_ImporterStatus)
         {
             var header = ohOne._ImportHandler.ImportStatus.GetOne(id_ImporterStatus);
@@ -354,13 +396,27 @@
                 return (0, "Data previously imported.", null);
             }
 
-            ohOne.ToggleAutoDetect(false);
-
-            // Counting goes through Get, so the stream is prepared and cached here, before the
+            try
+            {
+                return exportRows(ohOne, header, session_id, id_ImporterStatus);
+            }
+            finally
+            {
+                // The rows belong to this call only. Dropping them frees the memory and makes a
+                // further attempt prepare and read the source again.
+                this.cache.Remove(id_ImporterStatus);
+            }
+        }
+
+        /// <summary>
+        /// Counts and writes a table that has no recorded count yet. The status header is updated
+        /// outside the passes, while automatic change detection is on.
+        /// </summary>
+        private (int, string, string) exportRows(DbHandler ohOne, ImportSessionStatu header, int session_id, int id_ImporterStatus)
+        {
+            // The default count goes through Get, so the rows are usually read here, before the
             // data pass.
-            var count = getcount(ohOne, session_id, id_ImporterStatus);
-
-            ohOne.ToggleAutoDetect(true);
+            var count = withoutAutoDetect(ohOne, () => getcount(ohOne, session_id, id_ImporterStatus));
 
             // An empty result is an error only when preparation failed; otherwise the table is
             // simply empty.
@@ -375,21 +431,37 @@
                 return (0, "Empty table. No imports to do.", null);
             }
 
-            ohOne.ToggleAutoDetect(false);
-
-
-            // Returns the stream that was cached during counting.
+            var written = withoutAutoDetect(ohOne, () => writeRows(ohOne, session_id, id_ImporterStatus));
+
+            // A getcount override can report rows although the source cannot be prepared. That is
+            // an error and not an empty table, so no count is recorded.
+            if (written == null)
+            {
+                return (0, "Error. Stream preparation failed.", null);
+            }
+
+            // For example, 250 rows appended gives (250, "250 rows written.", null).
+            var cnt = written.Value;
+            afterSaveUpdates(ohOne, header, cnt, id_ImporterStatus);
+            return (cnt, cnt.ToString() + " rows written.", null);
+        }
+
+        /// <summary>
+        /// The data pass: appends the rows to the interimbuffer and runs the save hook. Returns the
+        /// number of rows appended, or null when the source could not be prepared.
+        /// </summary>
+        private int? writeRows(DbHandler ohOne, int session_id, int id_ImporterStatus)
+        {
+            // Returns the rows read during counting, or reads them now if getcount did not.
             var data = Get(ohOne, session_id, id_ImporterStatus);
+            if (this.prepfailed.Contains(id_ImporterStatus))
+            {
+                return null;
+            }
+
             var res = put(ohOne, session_id, data);
             save(ohOne, id_ImporterStatus);
-
-            ohOne.ToggleAutoDetect(true);
-
-            // Counted from put's result; for example, 250 rows appended gives (250, "250 rows
-            // written.", null).
-            var cnt = res.Count();
-            afterSaveUpdates(ohOne, header, cnt, id_ImporterStatus);
-            return (cnt, cnt.ToString() + " rows written.", null);
+            return res.Count();
         }
     }
 }
